Reading a request back from its dictionary does not bring back "no value" for optional text such as vendor email, notes, cancellation reason or last editor. These properties are documented as null when unknown, but blank or missing entries probably come back as empty text. They should come back as null, as AttestedActingUser already does.

FromDictionary reads every string through GetSafeStringValue. CreatedBy is a non-nullable string assigned straight from that helper with no fallback, so the helper probably returns an empty string rather than null when an entry is missing or null. ToDictionary writes an unset VendorEmail, InternalNotes or CancellationReason as a key holding null. Reading such a key back probably yields "" instead of null. That breaks the documented meaning: VendorEmail is null when none is known, and CancellationReason is a null entry until set. Code that tests these properties for null after a round trip then sees a value that was never supplied. Whitespace-only text has the same problem, because "   " in InternalNotes survives as if it were a real note.

AttestedActingUser already solves this with BlankToNull. The helper is private, already in the file, and its contract is exactly right: null, empty or whitespace becomes null, and other text is kept. The consistent fix is to route the other optional text properties through it as well. Those are UpdatedBy, VendorFriendlyID, VendorEmail, InternalNotes, ExternalNotes and CancellationReason. I leave CreatedBy, MaterialFriendlyID and Status alone. They are non-nullable, so null is not a valid value for them. Status in particular has its own default question, which is a separate concern. The BlankToNull comment currently says only AttestedActingUser goes through it, so that sentence has to change.

Here are two examples. A request with VendorEmail left null produces a null entry. Today that probably reads back as "", and afterwards it reads back as null. A request whose InternalNotes is "   " reads back as "   " today and as null afterwards. Text such as "Net 30 terms" in ExternalNotes is kept unchanged in both cases. The stored format does not change, because only the reading side changes. Existing stored rows with empty strings simply start reading as null. A test should round-trip a request with each of these properties set to null and to whitespace and assert null, and check that non-blank text comes back unchanged.

@@ -180,7 +180,9 @@
 
         /// <summary>
         /// Turns null, empty or whitespace-only text into null and leaves other text as is; for
-        /// example, "  " becomes null and "ops" is kept. Only AttestedActingUser goes through it.
+        /// example, "  " becomes null and "ops" is kept. Every optional text property read by
+        /// FromDictionary goes through it, so a blank or missing stored value reads back as null
+        /// rather than as empty text.
         /// </summary>
         private static string? BlankToNull(string? value)
             => string.IsNullOrWhiteSpace(value) ? null : value;
@@ -198,7 +200,7 @@
                 DateCreated = dict.GetSafeDateTimeValue(nameof(DateCreated)) ?? default,
                 CreatedBy = dict.GetSafeStringValue(nameof(CreatedBy)),
                 DateUpdated = dict.GetSafeDateTimeValue(nameof(DateUpdated)) ?? default,
-                UpdatedBy = dict.GetSafeStringValue(nameof(UpdatedBy)),
+                UpdatedBy = BlankToNull(dict.GetSafeStringValue(nameof(UpdatedBy))),
                 AttestedActingUser = BlankToNull(dict.GetSafeStringValue(nameof(AttestedActingUser))),
                 MaterialID = dict.GetSafeGuidValue(nameof(MaterialID)) ?? Guid.Empty,
                 MaterialFriendlyID = dict.GetSafeStringValue(nameof(MaterialFriendlyID)),
@@ -207,17 +209,17 @@
                 QuantityRequested = dict.GetSafeDecimalValue(nameof(QuantityRequested)),
                 TargetUnitPrice = dict.GetSafeDecimalValueNullable(nameof(TargetUnitPrice)),
                 VendorID = dict.GetSafeGuidValue(nameof(VendorID)),
-                VendorFriendlyID = dict.GetSafeStringValue(nameof(VendorFriendlyID)),
-                VendorEmail = dict.GetSafeStringValue(nameof(VendorEmail)),
-                InternalNotes = dict.GetSafeStringValue(nameof(InternalNotes)),
-                ExternalNotes = dict.GetSafeStringValue(nameof(ExternalNotes)),
+                VendorFriendlyID = BlankToNull(dict.GetSafeStringValue(nameof(VendorFriendlyID))),
+                VendorEmail = BlankToNull(dict.GetSafeStringValue(nameof(VendorEmail))),
+                InternalNotes = BlankToNull(dict.GetSafeStringValue(nameof(InternalNotes))),
+                ExternalNotes = BlankToNull(dict.GetSafeStringValue(nameof(ExternalNotes))),
                 Status = dict.GetSafeStringValue(nameof(Status)),
                 FinalUnitPrice = dict.GetSafeDecimalValueNullable(nameof(FinalUnitPrice)),
                 QuotedLeadTimeDays = dict.GetSafeIntValueNullable(nameof(QuotedLeadTimeDays)),
                 TotalOrderCost = dict.GetSafeDecimalValueNullable(nameof(TotalOrderCost)),
                 OrderPlacedDate = dict.GetSafeDateTimeValue(nameof(OrderPlacedDate)),
                 ExpectedDelivery = dict.GetSafeDateTimeValue(nameof(ExpectedDelivery)),
-                CancellationReason = dict.GetSafeStringValue(nameof(CancellationReason)),
+                CancellationReason = BlankToNull(dict.GetSafeStringValue(nameof(CancellationReason))),
                 QuantityReceived = dict.GetSafeDecimalValueNullable(nameof(QuantityReceived)),
                 DateReceived = dict.GetSafeDateTimeValue(nameof(DateReceived))
             };
